The form tests read grids one column at a time, so a test checks patient IDs, statuses and department names as separate lists and only trusts that the rows line up. A status landing on the wrong patient would slip through as long as each list matched. The QC statistics test also only checks that the second test department appears, not what it counts. The tests need a way to check several columns of one row together. The dead-patient and statistics tests should then pin down whole rows, including the second department's send and patient counts.

The grid helper `cells` walks every row of a named DataGridView and collects one column as strings, throwing on a null value. The tests build on it column by column. In the dead list test the checks are three separate statements: the PATIENT_ID list is TI01, TI04; the MR_STATUS list is 完成, 已归档; and element 1 of DEPT_NAME is 测试外科. Each holds on its own, but nothing ties a status to its patient except that both lists come out in the same order. The handover test already needed row-level checking and solved it by hand with a loop that joins three cells with "|". The QC statistics test does the same inline with string.Join on six cells of one chosen row.

So the idea of a row joined with "|" is already in the file, just written out twice by hand. I want a helper next to `cells` that takes a form, a grid name and any number of column names. For each row it returns the chosen columns joined with "|". That gives one assertion per row shape, in grid order, and it replaces the handover loop directly with the same output.

I could widen `cells` itself, but it has a documented contract: one column, and a null value throws. The error commit test relies on its list of plain codes and uses IndexOf on it. A separate helper keeps those callers exactly as they are. For nulls, the new helper passes the raw cell values through string.Join's object array overload, which renders a null element as an empty string, and DBNull renders as empty through ToString anyway. That differs from `cells`, so the summary comment on the new helper says so. I build the values with Select and ToArray so the call binds to the params object[] overload rather than the generic enumerable one. System.Linq is already imported.

In the handover test, the loop and its local list go away. The assertion stays identical: the expected list is still 测试内科|张医生|2, 测试内科|李医生|1, 测试外科|张医生|1, now compared against rows of 科室, 医师 and 交接班记录份数. Because the helper joins the same cells in the same order with the same separator, this part of the test checks exactly what it checked before.

The dead list test is where the pairing matters. I replace the three column checks with one row check on PATIENT_ID, MR_STATUS and DEPT_NAME. The expected list is TI01|完成|测试内科 and TI04|已归档|测试外科. This still covers everything the three lines covered: the IDs and their order, both statuses, and 测试外科 on the second row. It also fixes which status and department belong to which patient, and adds 测试内科 for TI01. TI01 was discharged from TI01, which the insert defines as 测试内科. The comment above the inserts, about status 3 with a catalog date showing as 已归档 and status 1 as 完成, stays true.

After switching the current user to TIQC, the test now only checks that the PATIENT_ID list is TI01. I strengthen that to the row TI01|完成|测试内科. The department restriction should remove TI04 without disturbing how the remaining visit is shown, and a check on the whole row says exactly that.

In the QC statistics test, 测试外科 is only asserted to be among the department names. The data gives it a definite result. One master row, TI04 visit 1 in department TI02 on 2026-03-10 09:00, lies inside March 1 to 31. The test's own comment counts sends as master rows: TI01 twice and TI02 once make 3 for 测试内科, while TI01 has two detail rows on 03-05. So 测试外科 should show 1 send from 1 patient. I keep the existing presence check and add one that the rows of 科室, 质控次数 and 质控人数 contain 测试外科|1|1, with a comment naming TI04 as the source. I leave out the defect, score and confirmation columns for that department. TI04 has no detail rows, so the form may show 0, an empty value or something else there, and I do not want the test to pin down behaviour the data does not decide.

To compare before and after on one example: today, if the dead list showed TI01 with 已归档 and TI04 with 完成, the MR_STATUS check would fail, but if the department names were swapped the DEPT_NAME check at index 1 would catch only the second row. With the row check, any swap gives strings like TI01|已归档|测试内科 and fails at once. For the statistics grid, a 测试外科 row showing 0 sends passes today. It now fails, because the joined row would be 测试外科|0|0 and not 测试外科|1|1.

The counts are rendered through ToString on the cell values. If the form yields integers they come out as "1". This matches the existing 测试内科 assertion, which already expects "3" and "2" from the same columns through string.Join. Because the two checks go through the same formatting path, they agree on how a count looks.

No check is loosened. The handover comparison is identical. The dead list row assertions imply every value the column assertions checked. The statistics presence check stays beside the new count check. The cleanup, the inserts and the other tests are untouched.

@@ -57,6 +57,18 @@
             List<string> list = new List<string>();
             foreach (DataGridViewRow row in Modal.Field<DataGridView>(frm, strGrid).Rows)
                 list.Add(row.Cells[strColumn].Value.ToString());
+            return list;
+        }
+
+        /// <summary>
+        /// Joins the given columns of each row with "|", so values of one row are checked together.
+        /// Unlike cells(), a null cell value gives an empty part.
+        /// </summary>
+        private static List<string> rows(Form frm, string strGrid, params string[] strColumns)
+        {
+            List<string> list = new List<string>();
+            foreach (DataGridViewRow row in Modal.Field<DataGridView>(frm, strGrid).Rows)
+                list.Add(string.Join("|", strColumns.Select(strColumn => row.Cells[strColumn].Value).ToArray()));
             return list;
         }
 
@@ -187,6 +199,8 @@
                 Assert.Equal("3|2|4|7.5|3|2", string.Join("|", row.Cells["质控次数"].Value, row.Cells["质控人数"].Value, row.Cells["缺陷数"].Value,
                     row.Cells["扣分"].Value, row.Cells["医师确认数"].Value, row.Cells["质控医师确认数"].Value));
                 Assert.Contains("测试外科", listDept);
+                // TI04 gives 测试外科 one send from one patient.
+                Assert.Contains("测试外科|1|1", rows(frm, "dgvResult", "科室", "质控次数", "质控人数"));
                 frm.Close();
             }
             finally
@@ -213,10 +227,8 @@
                 frmCountHandover frm = show<frmCountHandover>();
                 setRange(frm, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
                 Modal.Field<Button>(frm, "btnCount").PerformClick();
-                List<string> listRows = new List<string>();
-                foreach (DataGridViewRow row in Modal.Field<DataGridView>(frm, "dgvResult").Rows)
-                    listRows.Add(string.Join("|", row.Cells["科室"].Value, row.Cells["医师"].Value, row.Cells["交接班记录份数"].Value));
-                Assert.Equal(new List<string> { "测试内科|张医生|2", "测试内科|李医生|1", "测试外科|张医生|1" }, listRows);
+                Assert.Equal(new List<string> { "测试内科|张医生|2", "测试内科|李医生|1", "测试外科|张医生|1" },
+                    rows(frm, "dgvResult", "科室", "医师", "交接班记录份数"));
                 frm.Close();
             }
             finally
@@ -243,15 +255,15 @@
                 setRange(frm, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
                 Button btnSearch = Modal.Field<Button>(frm, "btnSearch");
                 btnSearch.PerformClick();
-                Assert.Equal(new List<string> { "TI01", "TI04" }, cells(frm, "dgvDeadList", "PATIENT_ID"));
-                Assert.Equal(new List<string> { "完成", "已归档" }, cells(frm, "dgvDeadList", "MR_STATUS"));
-                Assert.Equal("测试外科", cells(frm, "dgvDeadList", "DEPT_NAME")[1]);
+                // Each status and department must sit on its own patient's row.
+                Assert.Equal(new List<string> { "TI01|完成|测试内科", "TI04|已归档|测试外科" },
+                    rows(frm, "dgvDeadList", "PATIENT_ID", "MR_STATUS", "DEPT_NAME"));
                 Assert.StartsWith("丁 - ", doubleClick(frm, "dgvDeadList", 1));
 
                 // TIQC belongs only to department TI01, so TI04 from TI02 drops out.
                 EmrSysPubVar.setUser("TIQC");
                 btnSearch.PerformClick();
-                Assert.Equal(new List<string> { "TI01" }, cells(frm, "dgvDeadList", "PATIENT_ID"));
+                Assert.Equal(new List<string> { "TI01|完成|测试内科" }, rows(frm, "dgvDeadList", "PATIENT_ID", "MR_STATUS", "DEPT_NAME"));
                 frm.Close();
             }
             finally
